Each photo background's texMeta holds a layout for one person and one for two people, whatever its numOfPerson says. Background 1 declares numOfPerson 1 but still carries a full twoPerson layout with a camera and two standing positions, so its metadata contradicts itself. Anything that picks backgrounds by the layouts present would probably offer the one-person backdrop for a two-person photo. Each background should describe only the layouts for as many people as its numOfPerson allows. Background 2 and every other seeded item should stay exactly as they are.

The seed catalogue ends with two photo backgrounds built in a small loop over n = 1 and n = 2. Each pass puts together one texMeta string. It holds the fileName "photobg_" + n and numOfPerson n, then a fixed onePerson block and a fixed twoPerson block. The comment above the string says so plainly: both layouts are written whatever n is, and only numOfPerson and the file name change with n. The item then goes into the list with id 30 + n, meta "photobg_" + n and zero for every price and stat.

That is where the data contradicts itself. For n = 1 the stored texMeta is {"fileName":"photobg_1","numOfPerson":1,"onePerson":{...},"twoPerson":{"BKCamera":"0,1,-12,0,0,0,1,1,1","0":{...},"1":{...}}}. It declares room for one person and in the same object gives a camera and two standing positions for a pair. numOfPerson is the field that says what a background is for. A twoPerson block next to numOfPerson 1 is a layout the background should never offer. The photo screen probably decides from this metadata which backgrounds fit a shot. If it looks at which layouts are present rather than at the count, the one-person backdrop shows up for a two-person photo and two models get placed on a scene framed for one. Even a reader that goes by numOfPerson is carrying a layout that nothing should use.

I read numOfPerson as the most people a background holds. Under that reading background 2 should keep both layouts, since a pair backdrop can still frame a single person. Background 1 should keep only the onePerson block. The other reading, where numOfPerson must match exactly, would also strip the onePerson layout from background 2. That changes an item that is consistent today and takes away a shot it now supports, so the narrower rule is the safer fix.

The fix is a rule for each count: the onePerson block is always written, and the twoPerson block only when n is at least 2. One way would be to keep the single concatenated expression and splice a conditional into the middle of it. That expression is already one long line of escaped quotes, and a ternary in the middle would make the brace balance hard to check by eye. I would rather move the background into its own small helper next to Clothes and Facial, matching how the rest of the catalogue is built. It takes the list, the id and n, and builds texMeta with a StringBuilder: it appends the header, then the one-person block, then the two-person block under an if, then the closing brace. That needs using System.Text, which is not imported yet. Adding that import is part of the same fix.

Build keeps the loop and the comment explaining why 30 + n gives ids 31 and 32, just past the rouge item 30 and clear of every clothes id. Inside the loop it now just calls the helper with 30 + n and n. The id stays decided in Build, where that comment already explains it, rather than hidden in the helper. The old comment about both layouts being written whatever n is becomes false and goes. The note about the transform format, "px,py,pz,rx,ry,rz,sx,sy,sz", moves into the helper's summary next to the strings it describes.

The header comment at the top of the file says the backgrounds are added inline, and that is no longer true. It also says "Both helpers look up names through ItemSubcategories.getSubcategory". With a third helper that no longer reads correctly, because the background helper looks nothing up. I reword it to name Clothes and Facial for the lookup and to state the new rule that a background carries layouts only up to its numOfPerson. Facial and background items still cost nothing, and that sentence stays.

Everything except which blocks appear stays exactly as it was. The camera strings "0,1,-10,0,0,0,1,1,1" and "0,1,-12,0,0,0,1,1,1" are unchanged. So are the transforms "0,0,0,0,180,0,1,1,1", "-0.5,0,0,0,180,0,1,1,1" and "0.5,0,0,0,180,0,1,1,1", and the key names fileName, numOfPerson, onePerson, twoPerson, "0" and "1". The reader parses these keys, so none of them change. The Item arguments are unchanged too: visible true, PHOTOSHOTBG as the subcategory, zeros for every stat, -1 and 0 in the same slots, meta "photobg_" + n and an empty colorMeta.

Two worked examples. For n = 2 the new builder appends the header {"fileName":"photobg_2","numOfPerson":2. Then comes the onePerson block. Because 2 >= 2 it then appends ,"twoPerson":{"BKCamera":"0,1,-12,0,0,0,1,1,1","0":{"transform":"-0.5,0,0,0,180,0,1,1,1"},"1":{"transform":"0.5,0,0,0,180,0,1,1,1"}}. The final } closes the root object. Counting braces, that ends in the same three closing braces as today's literal, so background 2 gets exactly the string it gets now. For n = 1 the if is skipped. The result is {"fileName":"photobg_1","numOfPerson":1,"onePerson":{"BKCamera":"0,1,-10,0,0,0,1,1,1","transform":"0,0,0,0,180,0,1,1,1"}}. The brace after the onePerson block closes the root, and the string is still valid JSON.

Edge cases are few. n is only ever 1 or 2 here, so "at least 2" and "equal to 2" act the same today. I still write it as n >= 2 so that a later three-person background keeps the pair layout. StringBuilder.Append on an int formats it just as the old string concatenation did, so "numOfPerson":1 reads the same. The number of items does not change: two backgrounds with ids 31 and 32. Items.initialItemsList still takes this list as it is, and the start-up test that compares this list's Count with Items.allItems.Count sees the same count.

This only affects a fresh install, because the catalogue only seeds the Items table on the first run. Saved data that already holds the old texMeta for background 1 keeps its extra block until it is reseeded. I will not add any migration here, because this class only builds the seed list.

A test should parse texMeta for both background items. For id 31 it should assert numOfPerson 1, a onePerson key and no twoPerson key. For id 32 it should assert numOfPerson 2 and both keys, with the same camera and transform strings as before. A second check that every seeded item id is still unique would guard the 30 + n scheme against a later clothes id landing on 31 or 32.

@@ -1,13 +1,16 @@
 /*
  * Builds the seed catalogue in one pass: Build feeds each clothing subcategory's ids to Clothes,
- * then adds facial items through Facial and two photo backgrounds inline, and initialItemsList
- * keeps the result. Clothes derives every clothing stat from the id alone and turns ids in noneIds
- * into "none" items. Facial and background items cost nothing. Both helpers look up names through
- * ItemSubcategories.getSubcategory, so that lookup must work when this class first initialises.
+ * then adds facial items through Facial and two photo backgrounds through Background, and
+ * initialItemsList keeps the result. Clothes derives every clothing stat from the id alone and turns
+ * ids in noneIds into "none" items. Facial and background items cost nothing, and a background
+ * carries layouts only for as many people as its numOfPerson. Clothes and Facial look up names
+ * through ItemSubcategories.getSubcategory, so that lookup must work when this class first
+ * initialises.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -72,18 +75,12 @@
 		Facial(list, 29, ItemSubcategories.Id.ROUGE, "0_0_0_0", "", "");
 		Facial(list, 30, ItemSubcategories.Id.ROUGE, "255_120_120_255", "", "");
 
-		// Photo backgrounds: texMeta as PhotoshotScrollListManager reads it, transforms as
-		// "px,py,pz,rx,ry,rz,sx,sy,sz".
+		// Photo backgrounds: n is both the background number and the most people it holds.
 		for (int n = 1; n <= 2; n++)
 		{
-			// The one-person and two-person layouts are both written whatever n is; only
-			// numOfPerson and the file name change with n.
-			string texMeta = "{\"fileName\":\"photobg_" + n + "\",\"numOfPerson\":" + n
-				+ ",\"onePerson\":{\"BKCamera\":\"0,1,-10,0,0,0,1,1,1\",\"transform\":\"0,0,0,0,180,0,1,1,1\"}"
-				+ ",\"twoPerson\":{\"BKCamera\":\"0,1,-12,0,0,0,1,1,1\",\"0\":{\"transform\":\"-0.5,0,0,0,180,0,1,1,1\"},\"1\":{\"transform\":\"0.5,0,0,0,180,0,1,1,1\"}}}";
 			// 30 + n gives ids 31 and 32, just past the rouge item 30 and clear of every clothes
 			// id.
-			list.Add(new Item(30 + n, "Background " + n, true, (int)ItemSubcategories.Id.PHOTOSHOTBG, 0, 0, 0, 0, 0, 0, 0, -1, 0, "photobg_" + n, texMeta, ""));
+			Background(list, 30 + n, n);
 		}
 		return list;
 	}
@@ -123,4 +120,26 @@
 		string name = ItemSubcategories.getSubcategory((int)subcat).subcategoryDescription;
 		list.Add(new Item(id, name + " " + id, true, (int)subcat, 0, 0, 0, 0, 0, 0, 0, -1, 0, meta, texMeta, colorMeta));
 	}
+
+	/// <summary>
+	/// Adds one free photo background that holds up to n people. texMeta is built as
+	/// PhotoshotScrollListManager reads it, with transforms as "px,py,pz,rx,ry,rz,sx,sy,sz". The
+	/// one-person layout is always written and the two-person layout only when n is at least 2, so
+	/// a background never offers a layout for more people than its numOfPerson.
+	/// </summary>
+	static void Background(List<Item> list, int id, int n)
+	{
+		string fileName = "photobg_" + n;
+		StringBuilder texMeta = new StringBuilder();
+		texMeta.Append("{\"fileName\":\"").Append(fileName).Append("\",\"numOfPerson\":").Append(n);
+		texMeta.Append(",\"onePerson\":{\"BKCamera\":\"0,1,-10,0,0,0,1,1,1\",\"transform\":\"0,0,0,0,180,0,1,1,1\"}");
+		if (n >= 2)
+		{
+			texMeta.Append(",\"twoPerson\":{\"BKCamera\":\"0,1,-12,0,0,0,1,1,1\"")
+				.Append(",\"0\":{\"transform\":\"-0.5,0,0,0,180,0,1,1,1\"}")
+				.Append(",\"1\":{\"transform\":\"0.5,0,0,0,180,0,1,1,1\"}}");
+		}
+		texMeta.Append("}");
+		list.Add(new Item(id, "Background " + n, true, (int)ItemSubcategories.Id.PHOTOSHOTBG, 0, 0, 0, 0, 0, 0, 0, -1, 0, fileName, texMeta.ToString(), ""));
+	}
 }
